Stopping an e-mail import only lasts until the queues are resumed, because the holder keeps the stopped import and starts it again with the rest. Code that retires an import needs a way to stop it for good. An ordinary stop should keep behaving as it does now.

StopEmailQueue looks up the given Guid, calls HolderInternalQueue.Stop on the thread it finds, and leaves the entry in the map. The header comment spells out the consequence: ResumeQueues starts that entry again along with the rest. That suits a pause, but a caller who wants an import to end has no means of saying so. The stop succeeds, and the import quietly returns at the next resume.

Removing the entry on every stop would be the shortest route, but it would change what existing callers get, since a stopped import would no longer come back on resume. I prefer to let the caller choose. The one-argument StopEmailQueue keeps its signature and passes false to an overload that takes a forget flag. I use a real overload and not an optional parameter so that assemblies already compiled against the one-argument method still bind to it. I also do not add a new integration-queue task code, because such codes probably have counterparts in stored data that would need to be set up first.

Take a map holding one entry under key K. Today StopEmailQueue(K) stops the thread and K stays, so a resume starts it again. With the overload, StopEmailQueue(K) and StopEmailQueue(K, false) do exactly that, while StopEmailQueue(K, true) stops the thread and leaves the map without K, so a resume has nothing to start for it. A key that is not in the map is ignored whichever flag is passed.

The removal belongs inside the existing lock, next to the lookup, and after the call to Stop: if Stop throws, the holder still has the entry and the caller can try again. The header comment and the comment at the lookup both say that a stopped entry always stays, so both need to mention the exception. Tests should pin down that the plain stop keeps the entry, that the forgetting stop drops only the requested key, and that an unknown key leaves the map untouched.

@@ -3,7 +3,8 @@
  * ID. Execute sends the "IQPEmailStart" and "IQPEmailStop" integration-queue tasks to
  * StartEmailQueue and StopEmailQueue, and records success, or failure with the error text, in
  * output. Starting replaces any thread already under the same key. Stopping leaves the entry in
- * the map, so ResumeQueues starts it again along with the rest.
+ * the map, so ResumeQueues starts it again along with the rest, unless the caller of
+ * StopEmailQueue asks for the entry to be forgotten.
  */
 using System;
 using RaldaVia.Common;
@@ -109,6 +110,16 @@
         /// <param name="eqid">ID записи в очереди событий.</param>
         public void StopEmailQueue(Guid eqid)
         {
+            StopEmailQueue(eqid, false);
+        }
+
+        /// <summary>
+        /// Остановка загрузки файлов через E-mail с возможностью убрать поток из холдера.
+        /// </summary>
+        /// <param name="eqid">ID записи в очереди событий.</param>
+        /// <param name="forget">true - не запускать поток снова при возобновлении очередей.</param>
+        public void StopEmailQueue(Guid eqid, bool forget)
+        {
             PLockObject();
             try
             {
@@ -116,11 +127,16 @@
                 {
                     object obj;
 
-                    // An unknown ID is ignored. A known entry is stopped but not removed from the
-                    // map.
+                    // An unknown ID is ignored. A known entry is stopped, and is removed from the
+                    // map only when the caller asks to forget it.
                     if (innerHashtable.TryGetValue(eqid, out obj))
                     {
                         HolderInternalQueue.Stop((FOMSEmailImportThread)obj);
+
+                        if (forget)
+                        {
+                            innerHashtable.Remove(eqid);
+                        }
                     }
                 }
             }
